SetScale can keep one window edge in place while the window resizes, but a resize on both axes can hold only a horizontal or a vertical edge, never both. The other axis scales around its pivot, so a window cannot grow out of a fixed corner. Let a caller name a second edge, in either order, so that the shared corner stays put. If both edges lie on one axis, the first counts. Overlapping anchored resizes on different axes, even from separate calls, must each hold their own edge. Calls naming one edge or none should keep working.

SetScale takes a Float2 and starts one tween per used axis, and it takes one PivotAnchorType. The x branch anchors only when that value is LeftEdge or RightEdge, the y branch only when it is BottomEdge or TopEdge. One value can never satisfy both tests, so a resize that uses both axes pins at most one edge. The mathematics for both axes is already there; what is missing is a way to ask for both at once.

The numbers make the gap plain. Take scale (1, 1) going to (2, 3) with pivot (0.5, 0.5) and RightEdge. On x the offset is 0.5, the change is 0.5 and the pivot ends at 0.75, so the right edge stays half a base width from the base point. On y nothing touches the pivot, so it stays 0.5 and the top edge moves from 0.5 to 1.5 base heights away. The window slides along its right side instead of growing out of its top right corner.

Calling SetScale twice, once per axis with its own anchor, looks like a way round this, and the Float2 used flags allow it. It does not work reliably, because both branches write the same two fields, edgeAnchorStartScale and edgeAnchorStartPivot, and both OnUpdate callbacks read them on every update. Whichever axis starts last replaces the starting point that the other one is still measuring from.

An example of that: x runs from 1 to 2 with RightEdge from pivot 0.5, and while it runs a y resize with TopEdge starts from scale 1.5 and pivot 0.5. When x reaches 2, its callback computes (2 - 1.5) * 0.5 = 0.25 and a pivot of 0.625. The right edge then sits at 0.375 * 2 = 0.75 base widths instead of 0.5. For a window 400 pixels wide at scale 1 that is a drift of 100 pixels. When both axes start from the same scale and pivot the numbers coincide, which makes this easy to miss.

So a corner needs two things: a second anchor in the call, and starting values that belong to one tween only. The second is not optional cleanup. If I merely let both branches anchor in the same call, the y branch would overwrite the x start before the first update, and a corner resize from unequal scales would go wrong every time.

For the call itself I add an optional last parameter, secondAnchorType, defaulting to None. The alternative is corner members such as a top left value in PivotAnchorType, but that enum lives outside this class and is probably tied to what level data stores, so I would rather not extend it for this. Two edges also describe a corner without any new vocabulary. The resize level event passes scale, duration, ease and one anchor, and that call still compiles with the same meaning.

Callers should not have to remember which edge comes first. GetAxisAnchor therefore gets both anchors and the two edges of an axis, and returns the first anchor that names one of those edges, or None. RightEdge with TopEdge and TopEdge with RightEdge both give RightEdge for x and TopEdge for y. SetScale works out xAnchor and yAnchor once at the top, and each branch then only asks whether its own anchor is None.

Two edges of the same axis cannot both hold while the size changes, so that combination needs a rule. With LeftEdge and RightEdge the first one applies and the second is ignored, and y stays unanchored. I prefer that to throwing, since a resize in the middle of a level should still run, and I prefer it to quietly centring, which would give an effect nobody named. The summary on SetScale states the rule.

For the starting values I use locals in each branch, captured by that tween's callback, and the two shared fields go away. Turning the fields into Vector2 would also separate x from y, but it would leave state on the dancer that matters only while a tween is alive. With locals each tween carries its own start, and a later resize cannot disturb one that is running on the other axis. On the same axis the earlier tween is killed anyway before the new one is created.

The pivot formula is written out twice today, once per axis, differing only in the component and in which edge counts as the far one. Since I have to touch both copies, I move it into GetEdgeAnchoredPivot, which takes the starting pivot, the starting scale, the current scale and whether the high edge is held. RightEdge and TopEdge are the high edges, matching the present conditions. The worked example in the comment moves with the formula, and the misnamed widthChange on the y side becomes sizeChange.

Run through the new lines, the first example with RightEdge and TopEdge gives x a pivot of 0.75 as before. On y the offset is 0.5, the change is (3 - 1) * 0.5 = 1 and the pivot is 0.5 + 1 / 3, about 0.833. The top edge is then (1 - 0.833) * 3 = 0.5 base heights away, exactly where it started. In the overlapping case x still measures from 1, so it also ends at 0.75 and the 100 pixel drift is gone.

A call with one edge, running alone, goes through the same arithmetic as now: same captured scale, same captured pivot, same division by the current scale. That includes the existing behaviour at a scale of exactly zero, which I leave as it is. The pivot tween on an anchored axis is still stopped and its edge weight still zeroed, and with a corner that now happens on both axes. An anchor for an axis that the Float2 does not use has no effect, because its branch never runs.

The comment at the top of the file describes the setters in general terms, and I extend it to say that a scale change can hold an edge or a corner. The resize event can pass a second edge later if level authors should have the choice; offering it in the editor is separate work, and nothing here depends on it.

Tests should pin the pivot at the middle and at the end of a resize. From pivot 0.5 and scale 1 with the right edge held, scale 1.5 should give about 0.667 and scale 2 should give 0.75; with the left edge held, scale 2 should give 0.25. Beyond that I would check a corner resize from unequal starting scales, the same corner with the anchors swapped, two edges on one axis, and two overlapping single-axis calls. The unequal starts matter most, since equal ones pass even with shared starting values.

@@ -4,8 +4,9 @@
  * amplitude and a 0-to-1 transition value. LateUpdate calls UpdatePreset, which computes the
  * preset's target center from elapsed time, blends from the recorded spot while the transition
  * runs and applies the pivot offset. SetWindow then writes the frame to the window. Scale, pivot,
- * time shift and shader camera values are tweened by their own setters, and the pause and
- * visibility handlers decide when the window is shown or reset.
+ * time shift and shader camera values are tweened by their own setters; a scale change can hold one
+ * edge of the window, or the corner where two edges meet, in place. The pause and visibility
+ * handlers decide when the window is shown or reset.
  */
 using System;
 using UnityEngine;
@@ -59,7 +60,6 @@
 	private Tween ampXTween, ampYTween;
 	private Vector2 amplitude;
 	private Tween xPivotTween, yPivotTween;
-	private float edgeAnchorStartScale = 1f, edgeAnchorStartPivot = 0.5f;
 	/// <summary>
 	/// Effective pivot from the last UpdatePreset; ChangePreset and SetPivot read it so they
 	/// continue from where the pivot visibly was.
@@ -303,30 +303,39 @@
 		}
 	}
 
-	public void SetScale(Float2 scale, float easeDur, Ease ease, PivotAnchorType anchorType = PivotAnchorType.None)
-	{
+	/// <summary>
+	/// Tweens the window scale on the used axes. An edge anchor keeps that edge in place while its
+	/// axis scales. Passing a horizontal and a vertical edge, in either order, keeps the corner
+	/// they share in place. If both anchors name edges of the same axis, the first one is used. An
+	/// anchor has no effect on an axis that isn't being scaled.
+	/// </summary>
+	public void SetScale(Float2 scale, float easeDur, Ease ease, PivotAnchorType anchorType = PivotAnchorType.None, PivotAnchorType secondAnchorType = PivotAnchorType.None)
+	{
+		// Each axis resolves its own anchor, so the order of the two arguments doesn't matter for a
+		// corner.
+		PivotAnchorType xAnchor = GetAxisAnchor(anchorType, secondAnchorType, PivotAnchorType.LeftEdge, PivotAnchorType.RightEdge);
+		PivotAnchorType yAnchor = GetAxisAnchor(anchorType, secondAnchorType, PivotAnchorType.BottomEdge, PivotAnchorType.TopEdge);
+
 		if (scale.xUsed)
 		{
 			this.xScaleTween?.Kill();
 			xScaleTween = DOTween.To(() => _windowScale.x, x => _windowScale.x = x, scale.x, easeDur).SetEase(ease);
 			// With an edge anchor the pivot is recomputed on every scale update so the chosen edge
 			// keeps its pixel position.
-			if (anchorType == PivotAnchorType.LeftEdge || anchorType == PivotAnchorType.RightEdge)
+			if (xAnchor != PivotAnchorType.None)
 			{
 				// The pivot tween is stopped and the edge weight zeroed so neither overwrites the
 				// pivot this tween controls.
 				xPivotTween?.Kill();
 				this.pivotEdgeV.x = 0f;
-				edgeAnchorStartScale = _windowScale.x;
-				edgeAnchorStartPivot = pivot.x;
+				// Locals captured by this tween only, so an anchored resize on the other axis can't
+				// replace the values this one measures from.
+				float startScale = _windowScale.x;
+				float startPivot = pivot.x;
+				bool holdsRightEdge = xAnchor == PivotAnchorType.RightEdge;
 				xScaleTween.OnUpdate(() =>
 				{
-					float anchorOffset = anchorType == PivotAnchorType.RightEdge ? (1f - edgeAnchorStartPivot) : -edgeAnchorStartPivot;
-					// E.g. RightEdge from pivot 0.5 and scale 1 to scale 2: offset 0.5, change (2
-					// - 1) * 0.5 = 0.5, pivot 0.5 + 0.5 / 2 = 0.75, and the right edge stays at
-					// base + (1 - 0.75) * 2W = base + 0.5W.
-					float widthChange = (_windowScale.x - edgeAnchorStartScale) * anchorOffset;
-					pivot.x = edgeAnchorStartPivot + widthChange / _windowScale.x;
+					pivot.x = GetEdgeAnchoredPivot(startPivot, startScale, _windowScale.x, holdsRightEdge);
 				});
 			}
 			xScaleTween.Done();
@@ -335,17 +344,16 @@
 		{
 			this.yScaleTween?.Kill();
 			yScaleTween = DOTween.To(() => _windowScale.y, y => _windowScale.y = y, scale.y, easeDur).SetEase(ease);
-			if (anchorType == PivotAnchorType.BottomEdge || anchorType == PivotAnchorType.TopEdge)
+			if (yAnchor != PivotAnchorType.None)
 			{
 				yPivotTween?.Kill();
 				this.pivotEdgeV.y = 0f;
-				edgeAnchorStartScale = _windowScale.y;
-				edgeAnchorStartPivot = pivot.y;
+				float startScale = _windowScale.y;
+				float startPivot = pivot.y;
+				bool holdsTopEdge = yAnchor == PivotAnchorType.TopEdge;
 				yScaleTween.OnUpdate(() =>
 				{
-					float anchorOffset = anchorType == PivotAnchorType.TopEdge ? (1f - edgeAnchorStartPivot) : -edgeAnchorStartPivot;
-					float widthChange = (_windowScale.y - edgeAnchorStartScale) * anchorOffset;
-					pivot.y = edgeAnchorStartPivot + widthChange / _windowScale.y;
+					pivot.y = GetEdgeAnchoredPivot(startPivot, startScale, _windowScale.y, holdsTopEdge);
 				});
 			}
 			yScaleTween.Done();
@@ -420,6 +428,33 @@
 	{
 		timeShiftTween?.Kill();
 		timeShiftTween = DOTween.To(() => timeShift, t => timeShift = t, shift, easeDur).SetEase(ease).Done();
+	}
+
+	/// <summary>
+	/// Returns the first of the two requested anchors that names an edge of the axis bounded by
+	/// lowEdge and highEdge, or None when neither does.
+	/// </summary>
+	private static PivotAnchorType GetAxisAnchor(PivotAnchorType first, PivotAnchorType second, PivotAnchorType lowEdge, PivotAnchorType highEdge)
+	{
+		if (first == lowEdge || first == highEdge)
+			return first;
+		if (second == lowEdge || second == highEdge)
+			return second;
+		return PivotAnchorType.None;
+	}
+
+	/// <summary>
+	/// Returns the pivot that keeps one edge of an axis at its pixel position after the axis went
+	/// from startScale to scale. The high edge is the right or top one.
+	/// </summary>
+	private static float GetEdgeAnchoredPivot(float startPivot, float startScale, float scale, bool holdsHighEdge)
+	{
+		float anchorOffset = holdsHighEdge ? (1f - startPivot) : -startPivot;
+		// E.g. RightEdge from pivot 0.5 and scale 1 to scale 2: offset 0.5, change (2 - 1) * 0.5 =
+		// 0.5, pivot 0.5 + 0.5 / 2 = 0.75, and the right edge stays at base + (1 - 0.75) * 2W =
+		// base + 0.5W.
+		float sizeChange = (scale - startScale) * anchorOffset;
+		return startPivot + sizeChange / scale;
 	}
 
 	private Vector2 GetBaseViewSize()
